Closing a message box without pressing one of its buttons gives a result the box never offered. With the title-bar close box or Alt+F4 the form reports Cancel, even on an OK-only box or a Yes/No box. Callers that compare against Yes or No then treat a half-answered question as neither. Esc also does nothing on a box with only an OK button.

Closing should behave like the standard message box. It gives the Cancel button's result when there is one, and the single button's result when there is only one. Layouts where a close has no meaning should not close at all.

The form lets the caller choose a button layout with `buttons`, and `SetButtons` turns that into up to three visible buttons, each carrying its own `DialogResult`. When a button is pressed, WinForms copies that result to the form and the modal loop ends. That path is fine. The problem is every other way the window can close. For a modal form, the close box and Alt+F4 leave `DialogResult` at Cancel. Nothing in the form checks that Cancel is one of the buttons it shows. So an OK-only box closed with the X returns Cancel instead of OK. A Yes/No or Abort/Retry/Ignore box closed the same way returns Cancel, an answer the caller never asked for.

Esc has a related gap. `SetButtons` only assigns `CancelButton` when one of the results is Cancel. On the default OK layout, Esc therefore does nothing. The standard message box closes an OK-only box on Esc and reports OK.

I want each layout to say what closing the window stands for. With a Cancel button, closing means Cancel, as it effectively does today. With exactly one button, closing means that button's result, so the lone button also becomes `CancelButton` and answers Esc. With two or three buttons and no Cancel among them (Yes/No, Abort/Retry/Ignore), closing has no meaning. The standard box refuses to close in that case, and so will this one.

To do that, `SetButtons` will remember the results it put on show and the result a close stands for, with `DialogResult.None` meaning "may not close". An override of `OnFormClosing` then checks whether the form's current `DialogResult` is one of the shown results. If it is, a button or code set it deliberately and I leave it alone. If it is not and the close came from the user, I either replace it with the remembered close result or cancel the close and reset `DialogResult` to None so the modal loop keeps running.

I considered hiding the control box for the Yes/No layouts instead. That also drops the system menu and changes how the caption looks, and it does nothing for the OK-only case. Checking inside the closing path handles every layout in one place. I override `OnFormClosing` rather than subscribing to the event because the form's event wiring probably lives in the designer part, and an override keeps the whole fix in this class.

Some edge cases. I only step in for `CloseReason.UserClosing`, so Windows shutdown, task manager kills and `Application.Exit` still close the box unhindered. A form that is closed before `Load` ever ran has no shown results, so the check is skipped when the remembered array is empty. A caller that sets `DialogResult` to one of the shown values and then closes keeps that value. `MessageController` fills the fields and presumably uses `ShowDialog`, and the tests find the visible `MessageDisplay` to interact with. Pressing its buttons is unaffected. Only a plain `Close()` on a Yes/No or Abort/Retry/Ignore box now leaves the box open. A test should pin down that closing an OK box gives OK, closing an OK/Cancel box gives Cancel, and closing a Yes/No box leaves it visible with no result.

Two examples. For `buttons = MessageBoxButtons.OK`, today the X gives `DialogResult.Cancel` and Esc does nothing. With the new lines, the remembered results are just OK, so Cancel is not among them and the result becomes OK. Esc clicks `btnButton1`, which also gives OK. For `buttons = MessageBoxButtons.YesNo`, today the X gives Cancel. With the new lines the close result is None, so the close is cancelled, `DialogResult` goes back to None, and the user still has to pick Yes or No.

The class summary says `DialogResult` is set by the pressed button. I will extend it to describe the closing rule, and the `SetButtons` comment needs to say that a lone button also answers Esc. The public fields and their defaults stay exactly as they are.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The message box MessageController shows: the caller fills message, icon, Caption and
     /// buttons before showing it, and reads DialogResult, which the pressed button sets, after.
+    /// Closing the window gives the Cancel button's result, or the only button's result; a
+    /// layout with neither cannot be closed without pressing a button.
     /// </summary>
     public partial class MessageDisplay : Form
     {
@@ -14,6 +16,11 @@
         public Icon icon;
         public string Caption;
         public MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+        // The results of the buttons on show, and the result closing the window stands for
+        // (None when no button on show may stand for a close).
+        private DialogResult[] shownResults = new DialogResult[0];
+        private DialogResult closeResult = DialogResult.None;
 
         public MessageDisplay()
         {
@@ -51,10 +58,12 @@
 
         /// <summary>
         /// Shows one button for each result, left to right, captioned with the result's name. The
-        /// first is the default button; a Cancel button also answers Esc.
+        /// first is the default button; a Cancel button, or a lone button, also answers Esc.
         /// </summary>
         private void SetButtons(params DialogResult[] results)
         {
+            shownResults = results;
+            closeResult = DialogResult.None;
             Button[] Buttons = { btnButton1, btnButton2, btnButton3 };
             for (int i = 0; i < Buttons.Length; i++)
             {
@@ -63,10 +72,41 @@
                 {
                     Buttons[i].Text = results[i].ToString();
                     Buttons[i].DialogResult = results[i];
-                    if (results[i] == DialogResult.Cancel) CancelButton = Buttons[i];
+                    if (results[i] == DialogResult.Cancel)
+                    {
+                        CancelButton = Buttons[i];
+                        closeResult = DialogResult.Cancel;
+                    }
                 }
+            }
+            if (results.Length == 1)
+            {
+                CancelButton = btnButton1;
+                closeResult = results[0];
             }
             AcceptButton = btnButton1;
         }
+
+        /// <summary>
+        /// When the user closes the window without pressing a button, gives the result closing
+        /// stands for, or keeps the window open if the layout has none.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && shownResults.Length > 0
+                && Array.IndexOf(shownResults, DialogResult) < 0)
+            {
+                if (closeResult == DialogResult.None)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    DialogResult = closeResult;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
